When the energy or pressure format is requested before the unit source has been wired up, the program fails with a bare null-reference error that says nothing about which setting was missing. A unit index outside the known unit lists is also accepted silently and quietly falls back to a default format. User-facing info and error messages leave no trace either. I want these situations to show up in the debug output, and I want a missing unit source to fail with a message that names it. That makes start-up ordering mistakes and corrupted unit settings quick to find.

The helper class keeps two delegates, GetUnitEnergy and GetUnitPressure, that another part of the application has to assign. For energy, the view model sets it to a lambda returning its unit index. StringFormatPressure and StringFormatEnergy call these delegates directly whenever no unit is passed, and the doc comment above the fields says plainly that there is no null check. If a converter in the main window formats a value before the view model has run its assignment, the call fails with a NullReferenceException thrown from inside the format method. That exception does not say which delegate was missing or why, and from a binding converter it is easy to misread as a problem with the value being formatted.

The second weakness is in the switch statements. Each one handles case 0 and sends everything else to default. Energy has three entries in eUnitEnergy and pressure has two in eUnitPressure, so an index such as 3 for energy or 5 for pressure can only come from a bad configuration byte or a wiring mistake. Today it formats silently with "F5" or "F3", and nothing suggests that anything is off. StringFormatFlow behaves the same way: both of its branches return "F3", so an index that does not fit eUnitFlow can never be noticed.

The message box shortcuts are the third gap. InfoMessageBox and ErrorMessageBox show their text and return. When the debug output is being read afterwards, there is no record of which error the user was shown, or in what order relative to other events.

I plan a small private writer that sends one line to the debug output. It is prefixed with the time and uses the class name as its category, through Debug.WriteLine with a category argument from System.Diagnostics, so the file gains that using directive. I prefer Debug over Trace here. The IS_DEBUG property is a fixed false, and Debug.WriteLine is compiled out of release builds anyway, so end users' builds stay exactly as quiet as they are now. Gating on IS_DEBUG would not add anything beyond what the Debug class already gives.

For the delegates, a private ReadUnit takes the delegate and its name. If the delegate is null, it writes a diagnostic line and throws an InvalidOperationException whose message names the delegate. Otherwise it simply invokes it. I considered falling back to unit 0 when the delegate is missing. That would hide the ordering bug and could show energy with four decimals when the user chose a five-decimal unit, so I would rather keep failing, only more clearly. This is the one change a caller can notice: the exception type changes from NullReferenceException to InvalidOperationException, and it now carries a message. Any exception the assigned delegate throws itself still passes through untouched, because ReadUnit just calls it.

For out-of-range indices, a private CheckUnit takes the index, the matching unit table and the caller's name. It logs when the index is negative or not below the table length. It only writes a line; each switch still returns exactly what it returns today, so every formatted string stays the same. Using the existing eUnit arrays as the bound keeps the check tied to the lists the rest of the program already displays, instead of hard-coding 2 or 3. The check runs whether the unit came from the argument or from the delegate, because a bad explicit argument is just as suspicious.

Two examples make the difference concrete. With GetUnitPressure unassigned, StringFormatPressure() currently throws a NullReferenceException. It will instead throw an InvalidOperationException with the text "GetUnitPressure is not assigned; the unit cannot be resolved." and write the same text to the debug output first. With GetUnitEnergy returning 3, StringFormatEnergy() returns "F5" today and will still return "F5", but the debug output gains "StringFormatEnergy: unit 3 is outside 0..2, default format used." For the main window's StringFormatFlow(0) call, index 0 is within eUnitFlow, so nothing is logged and "F3" comes back as before.

A few edge cases need checking. An explicit argument of 0 or 1 to StringFormatPressure must log nothing, while 2 must log, since eUnitPressure holds two entries. After the null branch runs, iUnit is guaranteed to hold a value, so CheckUnit can safely take iUnit.Value. The message box helpers log before showing the box, so the line appears even if the modal dialog blocks for a long time. PressureUnit also calls GetUnitPressure directly, outside this class. It keeps its current behaviour, and whether it should use the same guard is a separate question that I am not taking on here.

Several comments need to change with the code. The comment on the delegates must no longer say that they are invoked without a null check, since the format methods now go through ReadUnit. The doc comments of the two format methods should mention that an unknown unit is logged, and that an unassigned delegate produces the named exception. The file header still describes the assignment requirement correctly, so it can stay as it is.

A test should pin down a few behaviours. With each delegate set to null, the no-argument format call throws InvalidOperationException whose message contains the delegate's name. For every in-range index the returned strings are unchanged, and out-of-range indices still return the default format. A listener attached to Debug output receives a line for an out-of-range index and none for a valid one. That last check only runs in a debug build, which is where the logging is meant to exist.

@@ -5,6 +5,7 @@
  * matching format method is called without an argument.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 
 namespace USBDataViewer
@@ -12,7 +13,9 @@
     public static class CGlobal
     {
         /// <summary>
-        /// These delegates are null until assigned, and they are invoked without a null check.
+        /// These delegates are null until assigned. The format methods read them through ReadUnit,
+        /// which logs a missing assignment and reports it as an InvalidOperationException naming
+        /// the delegate instead of a bare NullReferenceException.
         /// </summary>
         public static Func<int> GetSystem;
         public static Func<int> GetUnitEnergy;
@@ -40,6 +43,7 @@
         /// </summary>
         public static string StringFormatFlow(int iUnit)
         {
+            CheckUnit(iUnit, eUnitFlow, nameof(StringFormatFlow));
             switch (iUnit)
             {
                 case 0: return "F3";
@@ -49,10 +53,13 @@
         /// <summary>
         /// Unit 0 gets one decimal place and any other unit gets three. With no argument,
         /// GetUnitPressure supplies the unit; for example, unit 1 formats 1.5 as "1.500".
+        /// A unit outside eUnitPressure is logged and still gets three decimal places; an
+        /// unassigned GetUnitPressure throws InvalidOperationException.
         /// </summary>
         public static string StringFormatPressure(int? iUnit = null)
         {
-            if (iUnit == null) iUnit = GetUnitPressure();
+            if (iUnit == null) iUnit = ReadUnit(GetUnitPressure, nameof(GetUnitPressure));
+            CheckUnit(iUnit.Value, eUnitPressure, nameof(StringFormatPressure));
             switch (iUnit)
             {
                 case 0: return "F1";
@@ -65,11 +72,13 @@
         }
         /// <summary>
         /// Unit 0 gives four decimal places and any other unit gives five; when no argument is
-        /// passed, GetUnitEnergy decides.
+        /// passed, GetUnitEnergy decides. A unit outside eUnitEnergy is logged and still gets five
+        /// decimal places; an unassigned GetUnitEnergy throws InvalidOperationException.
         /// </summary>
         public static string StringFormatEnergy(int? iUnit = null)
         {
-            if (iUnit == null) iUnit = GetUnitEnergy();
+            if (iUnit == null) iUnit = ReadUnit(GetUnitEnergy, nameof(GetUnitEnergy));
+            CheckUnit(iUnit.Value, eUnitEnergy, nameof(StringFormatEnergy));
             switch (iUnit)
             {
                 case 0: return "F4";
@@ -78,11 +87,44 @@
         }
         public static void InfoMessageBox(string message)
         {
+            WriteDiagnostic("Info: " + message);
             _ = MessageBox.Show(message, "Информация", MessageBoxButton.OK, MessageBoxImage.Asterisk);
         }
         public static void ErrorMessageBox(string message)
         {
+            WriteDiagnostic("Error: " + message);
             _ = MessageBox.Show(message, "Ошибка", MessageBoxButton.OK, MessageBoxImage.Hand);
+        }
+        /// <summary>
+        /// Writes one line to the debug output, prefixed with the time, under the CGlobal category.
+        /// </summary>
+        private static void WriteDiagnostic(string message)
+        {
+            Debug.WriteLine(string.Format("{0:HH:mm:ss.fff} {1}", DateTime.Now, message), nameof(CGlobal));
+        }
+        /// <summary>
+        /// Invokes a unit delegate. An unassigned delegate is logged and reported as an
+        /// InvalidOperationException that names it.
+        /// </summary>
+        private static int ReadUnit(Func<int> source, string name)
+        {
+            if (source == null)
+            {
+                string message = string.Format("{0} is not assigned; the unit cannot be resolved.", name);
+                WriteDiagnostic(message);
+                throw new InvalidOperationException(message);
+            }
+            return source();
+        }
+        /// <summary>
+        /// Logs a unit index that has no entry in the unit table. The caller still falls back to
+        /// its default format.
+        /// </summary>
+        private static void CheckUnit(int iUnit, string[] units, string caller)
+        {
+            if (iUnit < 0 || iUnit >= units.Length)
+                WriteDiagnostic(string.Format("{0}: unit {1} is outside 0..{2}, default format used.",
+                    caller, iUnit, units.Length - 1));
         }
         /// <summary>
         /// Labels the hour that ends at dt. A dt at 14:00 gives "13:00 - 14:00" followed by the
